When LOD components are set up or torn down for the match, one component that throws stops the whole pass before any of the fetched match objects are handed back to MatchResourcesManager, so they all stay held. Every object the pass has fetched should be released whether or not the work on the components succeeds, with the original error still reaching the caller. Teardown also looks up the main camera although it has no use for it; only setup should do so. Please rework the pass accordingly, and drop its needless indirection so it is easy to follow.

ApplyActionOnLod borrows the ball, both goalkeepers, the player and the two teams from MatchResourcesManager, runs the action over them, and hands everything back at the end. The handing back is plain sequential code after six calls to iAction. Nothing protects it, so it only happens when every single component behaves. An exception from any LodComponent during Init or Deinit leaves the method before the first ReleaseObject call is reached.

A concrete case: three teammates t1, t2 and t3, where a component under t2 throws in Init. Today the ball, the two goalkeepers, the player and t1 are processed, the exception leaves from t2, and none of the six ReleaseObject calls run. Everything fetched remains checked out, including objects that had no problem at all. With the new code the same objects are processed in the same order up to t2, then the finally block makes all six release calls, and the exception carries on to the caller. t3 and the opponents are still not processed in either version.

What a missed release costs depends on how MatchResourcesManager accounts for its objects. It probably counts users or marks objects as taken, in which case a missed release keeps them alive or unavailable later. I do not need to settle that here, because the method's own comment already states the contract: each object fetched is handed back after the actions run. A try/finally simply makes that hold on the failing path too.

The second awkwardness is the camera. ApplyActionOnLod reads Camera.main for both directions, and DeinitLod accepts a Camera only to ignore it and call iLod.Deinit(). Take a teardown that runs when no camera is tagged as main: Camera.main gives null, that null travels through iAction and ActionOnLod into DeinitLod, and is dropped. The outcome is right, but the code suggests that teardown depends on a camera. Once the shared action takes just a LodComponent, Init can capture the camera in its lambda and Deinit has no camera at all. Nothing changes in what either one does to a component.

The third is the ActionOnLodDelegate type. It describes a routine handed to ApplyActionOnLod, yet both Init and Deinit pass the same ActionOnLod. It is a parameter with one possible value, and it makes a reader follow two levels of callbacks to learn that one of them is fixed. Calling ActionOnLod directly removes the delegate type and leaves a single callback, the one that really differs between setup and teardown. The params array stays, so a single object and a whole team still go through the same routine.

I considered releasing each object right after its own action instead of holding all of them to the end. That would shorten the time each one is held, but it would interleave releases with later work, and I would have to check that releasing the ball early has no effect on an object processed after it. Keeping every release after all the actions, in the present order, avoids the question. I also considered remembering the components in a field during Init so that Deinit handles exactly those. LodSetup.Create is registered with a factory under LodSetup.ID, so whether setup and teardown reach the same instance would have to be checked first; fetching anew in each direction does not rely on it.

Catching exceptions per component and carrying on is another option, and I leave it out. It would either swallow errors or require a rule for which of several to report, and callers would see different behaviour. With try/finally the error type and the moment the pass stops are unchanged; the only difference is that the objects come back first. One limit remains: if a ReleaseObject call itself throws, the releases after it are skipped, as they are today, and that error would replace the earlier one.

The fetches stay ahead of the try. A failure while fetching is therefore not covered, which is acceptable because the concern is the work done on components once the objects are in hand. A lookup that yields null is a different matter: ActionOnLod skips null entries, and the null is still passed to ReleaseObject just as now. I keep that instead of adding a guard, since the manager evidently has to cope with it already.

One small shift in timing follows from moving the camera read into Init: it now happens just before the objects are fetched, not just after. This would matter only if fetching one of these objects changed which camera is the main one, which seems unlikely. The camera is still read once per Init call, so components are bound to whichever camera is main at that moment, and the comment saying so moves along with the read.

A test should use a component whose Init throws and check that the exception reaches the caller and that every fetched object has been released, then do the same for Deinit. An ordinary run should confirm that each component under every object, including inactive children, gets Init with the main camera, and that the releases come after all the actions. A teardown without a main camera should still call Deinit on every component. The signatures of the public Init and Deinit overrides stay as they are, so code that drives this setup step needs no change.

@@ -1,21 +1,15 @@
 /*
  * Initialises or deinitialises every LodComponent under the ball, both goalkeepers, the player,
- * and all teammates and opponents, using the main camera. ApplyActionOnLod fetches those objects
- * from MatchResourcesManager, runs one per-object routine over them with a per-component action,
- * and then releases the objects. Init passes InitLod and Deinit passes DeinitLod through the same
- * path.
+ * and all teammates and opponents. ApplyActionOnLod fetches those objects from
+ * MatchResourcesManager, runs the given action on every LodComponent under them, and then releases
+ * the objects, even when an action throws. Init binds the components to the main camera; Deinit
+ * needs no camera.
  */
 namespace SetupComponents {
     using System.Collections.Generic;
     using UnityEngine;
 
     public class LodSetup : GameSetupComponent {
-        /// <summary>
-        /// This is the signature of the per-object routine; the params array lets one call take a
-        /// single object or a whole team.
-        /// </summary>
-        private delegate void ActionOnLodDelegate(Camera iCam, System.Action<LodComponent, Camera> iActionLod, params GameObject[] objWithLod);
-
         private static readonly int id = "LodSetup".GetHashCode();
         private LodSetup() {
         }
@@ -30,7 +24,7 @@
             return new LodSetup();
         }
 
-        private void ApplyActionOnLod(ActionOnLodDelegate iAction, System.Action<LodComponent, Camera> iActionLod) {
+        private void ApplyActionOnLod(System.Action<LodComponent> iActionLod) {
             List<GameObject> teammates = MatchResourcesManager.Instance.GetAllObjectsByTag("Teammate");
             List<GameObject> opponents = MatchResourcesManager.Instance.GetAllObjectsByTag("Opponent");
             GameObject goalkeeper = MatchResourcesManager.Instance.GetObjectByID("Goalkeeper");
@@ -38,27 +32,27 @@
             GameObject player = MatchResourcesManager.Instance.GetObjectByID("Player");
             GameObject ball = MatchResourcesManager.Instance.GetObjectByID("Ball");
 
-            // Camera.main is read on every call, so Init binds the components to whichever camera
-            // is the main one at that moment.
-            Camera cam = Camera.main;
-            iAction(cam, iActionLod, ball);
-            iAction(cam, iActionLod, goalkeeperTeammate);
-            iAction(cam, iActionLod, goalkeeper);
-            iAction(cam, iActionLod, player);
-            iAction(cam, iActionLod, teammates.ToArray());
-            iAction(cam, iActionLod, opponents.ToArray());
-
-            // Each object fetched above is handed back to MatchResourcesManager after the actions
-            // run.
-            MatchResourcesManager.Instance.ReleaseObject(ball);
-            MatchResourcesManager.Instance.ReleaseObject(teammates.ToArray());
-            MatchResourcesManager.Instance.ReleaseObject(opponents.ToArray());
-            MatchResourcesManager.Instance.ReleaseObject(goalkeeper);
-            MatchResourcesManager.Instance.ReleaseObject(goalkeeperTeammate);
-            MatchResourcesManager.Instance.ReleaseObject(player);
+            try {
+                ActionOnLod(iActionLod, ball);
+                ActionOnLod(iActionLod, goalkeeperTeammate);
+                ActionOnLod(iActionLod, goalkeeper);
+                ActionOnLod(iActionLod, player);
+                ActionOnLod(iActionLod, teammates.ToArray());
+                ActionOnLod(iActionLod, opponents.ToArray());
+            } finally {
+                // Each object fetched above is handed back to MatchResourcesManager after the
+                // actions run, even if one of them throws.
+                MatchResourcesManager.Instance.ReleaseObject(ball);
+                MatchResourcesManager.Instance.ReleaseObject(teammates.ToArray());
+                MatchResourcesManager.Instance.ReleaseObject(opponents.ToArray());
+                MatchResourcesManager.Instance.ReleaseObject(goalkeeper);
+                MatchResourcesManager.Instance.ReleaseObject(goalkeeperTeammate);
+                MatchResourcesManager.Instance.ReleaseObject(player);
+            }
         }
 
-        private void ActionOnLod(Camera iCam, System.Action<LodComponent, Camera> iActionLod, params GameObject[] objWithLod) {
+        // The params array lets one call take a single object or a whole team.
+        private void ActionOnLod(System.Action<LodComponent> iActionLod, params GameObject[] objWithLod) {
             for (int j = 0; j < objWithLod.Length; j++) {
                 // Null entries are skipped, so one lookup that yields null does not stop the
                 // others.
@@ -68,26 +62,21 @@
                     List<LodComponent> lodsTeam = FindTools.GetComponentsInChildrenEvenIfInactive<LodComponent>(objWithLod[j].transform);
 
                     for (int i = 0; i < lodsTeam.Count; ++i) {
-                        iActionLod(lodsTeam[i], iCam);
+                        iActionLod(lodsTeam[i]);
                     }
                 }
             }
         }
 
-        private void InitLod(LodComponent iLod, Camera iCam) {
-            iLod.Init(iCam);
-        }
-
-        private void DeinitLod(LodComponent iLod, Camera iCam) {
-            iLod.Deinit();
-        }
-
         public override void Init(GameSetupData setupData, GameSetupComponents setupComponents) {
-            ApplyActionOnLod(ActionOnLod, InitLod);
+            // Camera.main is read on every Init, so the components are bound to whichever camera
+            // is the main one at that moment.
+            Camera cam = Camera.main;
+            ApplyActionOnLod(iLod => iLod.Init(cam));
         }
 
         public override void Deinit(GameSetupData setupData, GameSetupComponents setupComponents) {
-            ApplyActionOnLod(ActionOnLod, DeinitLod);
+            ApplyActionOnLod(iLod => iLod.Deinit());
         }
     }
 }
